The random mode of the tray icon always waits 5 to 14 minutes between plays, and users cannot change that without rebuilding. Add a frequency choice to the tray menu, next to the random toggle. It should offer a frequent range, the present range and a rare range, and the current choice should be checked. The present range stays the default. Changing the choice must not restart or disturb a running random loop.

Today the `RandomThread` loop calls `r.Next(5,15)` on every pass, turns the result into milliseconds, sleeps, and then plays the clip. The bounds are literals inside the loop, so the only cadence is 5 to 14 minutes. The menu built in `InitializeMenu` holds just the random toggle and the exit item. The gap is that the one knob people would want for a "random" mode, how often it fires, cannot be reached at all.

I want the bounds to live in a field that the loop reads on each pass. The menu then gets a "Gyakoriság" submenu with three radio-style items: "Gyakran (1-4 perc)" for bounds 1 and 5, "Normál (5-14 perc)" for 5 and 15, and "Ritkán (15-29 perc)" for 15 and 30. Each item carries its pair in `Tag`. The click handler unchecks its siblings through `Parent.MenuItems`, checks itself and stores the pair. The obvious shortcut of two separate int fields is unsafe. The loop runs on its own thread, so while the user switches from frequent to rare it could read the new lower bound 15 together with the old upper bound 5, and `Next(15,5)` throws. Keeping both bounds in one `volatile int[]` that is replaced as a whole means the loop copies one reference and always gets a consistent pair. I also prefer this to stopping and restarting the thread on each change. `RandomClick` already owns the thread's lifetime, and a restart would mix abort handling into a menu that only changes a setting.

The field starts as { 5, 15 }, so nothing changes unless the user picks another entry. With the default, a draw of 7 still gives 7 * 1000 * 60 = 420000 ms, as the existing comment says. After picking "Gyakran", the loop calls `Next(1, 5)`, so the wait is 1 to 4 minutes; a draw of 3 gives 180000 ms. After "Ritkán" it is 15 to 29 minutes. The constructor calls `InitializeMenu`, and field initializers run before the constructor body, so the helper that builds the items can compare against `waitRange` to check "Normál" at startup.

One edge case is deliberate. A new choice takes effect on the next pass, not on the sleep already in progress. A switch from rare to frequent can therefore still wait out a long current sleep once. I document that instead of interrupting the thread. The submenu goes between the random toggle and "Kilépés", so exit stays the last item. The doc comment on `RandomThread` names 5 to 14 minutes as fixed, so it has to say the range now comes from the field and that 5 to 14 is the default. `new NotificationIcon()` keeps its signature and the `notifyIcon` field is untouched, so existing tests that build the icon or read that field behave as before.

A test should check that "Normál" is the only checked item under "Gyakoriság" on a fresh instance. After clicking "Gyakran", the stored range should be { 1, 5 } and only that item should be checked. The exit item should still be last in the context menu.

@@ -24,8 +24,15 @@
         private Thread randomThread;
         
         /// <summary>
-        /// Runs until aborted: each pass sleeps a random 5 to 14 minutes, since the upper bound of
-        /// Next is exclusive, and then plays the sound.
+        /// Lower and upper minute bound for the random loop, the upper one exclusive as in Next.
+        /// The frequency menu replaces the array as a whole, so the loop never reads a mixed pair.
+        /// </summary>
+        private volatile int[] waitRange = new int[] { 5, 15 };
+        
+        /// <summary>
+        /// Runs until aborted: each pass sleeps a random number of minutes taken from waitRange,
+        /// 5 to 14 by default since the upper bound of Next is exclusive, and then plays the sound.
+        /// A new frequency applies from the next pass; the current sleep is not cut short.
         /// </summary>
         private void RandomThread()
         {
@@ -34,7 +41,8 @@
 			while(true)
 			{
 				System.Random r = new Random();
-				int wait = r.Next(5,15);
+				int[] range = waitRange;
+				int wait = r.Next(range[0], range[1]);
 				// Converts minutes to milliseconds; for example, 7 becomes 7 * 1000 * 60 = 420000
 				// ms.
 				wait *= 1000 * 60;
@@ -62,9 +70,33 @@
             {
             	random,
                 
+                new MenuItem("Gyakoriság", new MenuItem[]
+                {
+                	IntervalItem("Gyakran (1-4 perc)", 1, 5),
+                	IntervalItem("Normál (5-14 perc)", 5, 15),
+                	IntervalItem("Ritkán (15-29 perc)", 15, 30)
+                }),
                 new MenuItem("Kilépés", new EventHandler(menuExitClick))
             };
             return menuItems;
+        }
+        
+        private MenuItem IntervalItem(string text, int minMinutes, int maxMinutes)
+        {
+        	MenuItem item = new MenuItem(text, new EventHandler(IntervalClick));
+        	item.RadioCheck = true;
+        	item.Tag = new int[] { minMinutes, maxMinutes };
+        	item.Checked = minMinutes == waitRange[0] && maxMinutes == waitRange[1];
+        	return item;
+        }
+        
+        private void IntervalClick(object sender, EventArgs e)
+        {
+        	MenuItem item = sender as MenuItem;
+        	foreach (MenuItem other in item.Parent.MenuItems)
+        		other.Checked = false;
+        	item.Checked = true;
+        	waitRange = (int[])item.Tag;
         }
         [STAThread]
         public static void Main(string[] args)
